The per-application profile lookup only finds an application when the path it is given matches the stored key character for character. On Windows, the same executable can reach us with different letter case, for example "c:\tools\editor.exe" against a stored "C:\Tools\Editor.exe". When that happens, the user's application profile is silently ignored and the default profile is used. I want a way to build a selector that matches application paths regardless of letter case, and the chosen profile must not depend on dictionary order. Selectors built the way they are today must behave exactly as before.

The selector keeps two maps. DependApplication goes from an application string, or the reserved SelectProfile key, to a profile id. FunctionSetting goes from that id to a FunctionSettingItem. GetForegroundAppFunctionSetting first tests DependApplication.ContainsKey(appPath), and that test uses whatever comparer the caller's dictionary was built with. The builder probably fills a plain dictionary with the default ordinal comparer, so the application step is case-sensitive. The foreground path and the stored path come from different sources. When they differ only in case, the first branch fails and the lookup falls through to the SelectProfile branch.

Take DependApplication { "C:\Tools\Editor.exe" → "p1", "SelectProfile" → "p0" } with both ids in FunctionSetting. With appPath "c:\tools\editor.exe" the current code returns the p0 item, which is the default profile. The user mapped this program to p1 and gets nothing for it. With the new option on, the same call returns the p1 item. With the option off, it still returns p0, and an exact "C:\Tools\Editor.exe" returns p1 in both modes.

The code itself suggests another fix: copy the incoming dictionary into one built with StringComparer.OrdinalIgnoreCase. That has two costs. The constructor's comment says both dictionaries are kept by reference and not copied, and callers may depend on that. A copy can also throw on duplicate keys when two stored paths differ only in case, so construction would fail where it works today. I prefer to leave the stored maps as they are and do the case-insensitive matching at lookup time, and only when asked.

The behaviour has to be opt-in. The existing two-argument constructor is the one the builder uses, and other code depends on its exact-match results. It now chains to a new three-argument overload with false, so its behaviour stays the same. The new overload takes a bool for ignoring application path case and stores it in a read-only property next to FunctionSetting. The parameterless constructor never sets it, so it stays false, and with empty maps every lookup still falls through to a default item.

The matching logic goes into a private helper that returns a bool and hands back the profile id through an out parameter. That keeps the shape of GetForegroundAppFunctionSetting: an if on the application, an else-if on SelectProfile, and then the new default item. The helper sets the out value to string.Empty on failure, so I avoid nullable annotations that the rest of the file does not use.

Inside the helper, the exact test comes first, with the same ContainsKey-plus-indexer pattern the method uses now. That test also requires the id to exist in FunctionSetting. An exact hit therefore always wins, even when the option is on. If the option is off, the helper returns false right there. That is the same condition under which the current first branch fails, so the old path is unchanged.

With the option on, the helper scans DependApplication and keeps only keys that equal appPath under StringComparison.OrdinalIgnoreCase and whose id exists in FunctionSetting. An entry that points at a removed profile is skipped, as the existing lookups already do. This matters when two stored keys differ only in case. If one points at a missing id, the other one should still be used instead of falling to the default.

Order is the subtle part. Enumeration order of a Dictionary is not guaranteed, so "first match found" could pick different profiles for the same input on different runs. Among the case-insensitive candidates, the helper therefore keeps the key that sorts first under string.CompareOrdinal. Suppose the map has "C:\A\x.exe" → "p1" and "c:\a\X.exe" → "p2" and appPath is "C:\A\X.EXE". Neither key matches exactly. Both match ignoring case, and "C:\A\x.exe" sorts first ordinally because 'C' is before 'c', so p1 wins every time.

The SelectProfile branch stays an exact lookup on the reserved key, and I do not touch GetDefaultSelectedFunctionSetting. The builder writes that key with GetDefaultProfileKey, so case-insensitive matching adds nothing there. An application path that happens to equal "selectprofile" ignoring case would pick up the default profile's id under the new option. That is the same item the fallback would return, so the result does not change.

A null appPath still throws from ContainsKey before the scan is reached, as it does today. The scan is linear in the number of mapped applications. It runs only when the option is on and the exact lookup has failed, and these maps are small per-device profile lists, so I do not add a second index for it.

Some comments must change to stay true. The file header describes the fallback chain and now needs to say that paths match exactly unless the selector is built to ignore case. The doc on GetForegroundAppFunctionSetting should say that the application step goes through the optional case-insensitive match. The new constructor gets the same param docs as the old one, plus one for the flag. The property and the helper each get a short summary of the rules.

A test should pin down several cases. An exact key returns its profile with the option on and with it off. A case-only difference returns the SelectProfile item with the option off and the application item with it on. A case-only match whose id is missing from FunctionSetting is skipped in favour of another case variant, or else falls back to SelectProfile. With two valid case variants, the ordinally smaller key wins no matter how the dictionary was filled. The two-argument and parameterless constructors report the flag as false.

@@ -4,6 +4,7 @@
  * and sub button maps, hardware-only options and speed values. Lookups fall back from the
  * foreground application's entry to the SelectProfile entry, and finally to a freshly built
  * default item. The parameterless constructors give reference members non-null values.
+ * Application paths match exactly unless the selector is built to ignore their letter case.
  */
 using System.ComponentModel;
 
@@ -30,6 +31,13 @@
         /// </summary>
         private IReadOnlyDictionary<string, FunctionSettingItem> FunctionSetting { get; set; }
 
+        /// <summary>
+        /// When true, an application path that differs from a DependApplication key only in
+        /// letter case still selects that key's profile. The reserved SelectProfile key is always
+        /// matched exactly.
+        /// </summary>
+        public bool IgnoreAppPathCase { get; }
+
 
         /// <summary>
         /// With empty maps, every lookup falls through to a default FunctionSettingItem.
@@ -48,11 +56,27 @@
         /// </param>
         public FunctionSettingSelector(IReadOnlyDictionary<string, string> dependApplication,
             IReadOnlyDictionary<string, FunctionSettingItem> functionSetting)
+            : this(dependApplication, functionSetting, false)
+        {
+        }
+
+        /// <param name="dependApplication">
+        ///     Key=指定した文字, Value=FunctionSettingId
+        /// </param>
+        /// <param name="functionSetting">
+        ///     Key=FunctionSettingId, Value=FunctionSettingItem
+        /// </param>
+        /// <param name="ignoreAppPathCase">
+        ///     true to match application paths without regard to letter case
+        /// </param>
+        public FunctionSettingSelector(IReadOnlyDictionary<string, string> dependApplication,
+            IReadOnlyDictionary<string, FunctionSettingItem> functionSetting, bool ignoreAppPathCase)
         {
             // Both dictionaries are kept by reference, not copied. An entry in DependApplication
             // whose id is missing from FunctionSetting is skipped by the lookups.
             DependApplication = dependApplication;
             FunctionSetting = functionSetting;
+            IgnoreAppPathCase = ignoreAppPathCase;
         }
 
         /// <summary>
@@ -83,25 +107,63 @@
         /// <summary>
         /// Uses the app path only when its profile id also exists in FunctionSetting; otherwise it
         /// falls back the same way GetDefaultSelectedFunctionSetting does. For example, an app
-        /// mapped to a removed profile id gets the SelectProfile item.
+        /// mapped to a removed profile id gets the SelectProfile item. With IgnoreAppPathCase,
+        /// a path differing from a stored key only in letter case also selects that key.
         /// </summary>
         public FunctionSettingItem GetForegroundAppFunctionSetting(string appPath)
         {
             string profileItemGuid;
+            if (TryFindAppProfileId(appPath, out profileItemGuid))
+            {
+                return FunctionSetting[profileItemGuid];
+            }
+            else if (DependApplication.ContainsKey(SELECT_PROFILE_KEY_NAME)
+                     && FunctionSetting.ContainsKey(DependApplication[SELECT_PROFILE_KEY_NAME]))
+            {
+                profileItemGuid = DependApplication[SELECT_PROFILE_KEY_NAME];
+                return FunctionSetting[profileItemGuid];
+            }
+
+            return new FunctionSettingItem();
+        }
+
+        /// <summary>
+        /// Finds the profile id for an application path whose id also exists in FunctionSetting.
+        /// An exact key always wins. With IgnoreAppPathCase, keys equal to the path ignoring case
+        /// are considered next, and the ordinally smallest one is chosen, so the result does not
+        /// depend on the dictionary's enumeration order.
+        /// </summary>
+        private bool TryFindAppProfileId(string appPath, out string profileItemGuid)
+        {
+            profileItemGuid = string.Empty;
             if (DependApplication.ContainsKey(appPath)
                 && FunctionSetting.ContainsKey(DependApplication[appPath]))
             {
                 profileItemGuid = DependApplication[appPath];
-                return FunctionSetting[profileItemGuid];
-            }
-            else if (DependApplication.ContainsKey(SELECT_PROFILE_KEY_NAME)
-                     && FunctionSetting.ContainsKey(DependApplication[SELECT_PROFILE_KEY_NAME]))
-            {
-                profileItemGuid = DependApplication[SELECT_PROFILE_KEY_NAME];
-                return FunctionSetting[profileItemGuid];
-            }
-
-            return new FunctionSettingItem();
+                return true;
+            }
+            if (!IgnoreAppPathCase)
+            {
+                return false;
+            }
+
+            string matchedKey = string.Empty;
+            bool found = false;
+            foreach (KeyValuePair<string, string> pair in DependApplication)
+            {
+                if (!string.Equals(pair.Key, appPath, StringComparison.OrdinalIgnoreCase)
+                    || !FunctionSetting.ContainsKey(pair.Value))
+                {
+                    continue;
+                }
+                if (!found || string.CompareOrdinal(pair.Key, matchedKey) < 0)
+                {
+                    matchedKey = pair.Key;
+                    profileItemGuid = pair.Value;
+                    found = true;
+                }
+            }
+            return found;
         }
     }
 
